When a samples browser test fails, the failure usually does not say why. The online and offline checks report only true or false. The checks on sent messages do not show which messages actually arrived. A missing log file turns into a bare file-not-found error. A second error on the 404 case hides behind a generic sequence exception. A search-tree build that never finishes only fails the wait, and its handler stays subscribed on the shared singleton. Each of these failures should say what was actually seen, so a broken run can be understood without a debugger.

The browser tests drive singletons over local HTTP, and several of their assertions fail with no context. In the first browse test, `Assert.True(response.Online)` reports only that false was not true. It does not say which feed was browsed or which dialogs the interactor raised on its way offline. In the fallback test, `Assert.False(response.Online)` runs inside a loop over two feeds, so a failure does not even say which of the two feeds unexpectedly succeeded.

The message checks are `Assert.Contains(server.Messages, m => ...)` with a predicate. When nothing matches, xUnit can show at best each element's default string form, which probably does not include the message's type, category or content. That content is what I need when a dialog text changes slightly. For example, if the schema error ended in "\nNoPath " with a trailing space, I would want to see that text in the failure.

I am adding one instance helper, `Received()`, that renders every message the fixture has collected as "Type [Category] Content", one per line, under a short heading. The predicate checks then become `Assert.True(server.Messages.Any(...), Received())`. The predicates are copied unchanged, so each check accepts and rejects exactly what it did before; only the failure text improves.

I use `Assert.True` with a message rather than a custom assertion type because xUnit's `Assert.True(bool, string)` is already how this file attaches context: the open and sync tests pass `string.Join("\n", response.Errors)` to it. The helper reads only `Type`, `Category` and `Content`, which the existing predicates already use, so I rely on nothing new about the message type.

The helper has to be an instance method because it reads `server`. `Browse` is static, so it does not use the helper. That is fine, because the Online assertions live in the test methods themselves. The two Online checks get `Received()` as their message. The fallback one is also prefixed with the loop's `feed` URI, so a failure reads something like "Feed http://127.0.0.1:<port>/2099.1/cpp.json was expected to fail and fall back to the offline archive." followed by the messages.

The log check has its own weakness. The poll loop stops after 50 tries at 100 ms whether or not the file exists. The final `File.ReadAllText(log)` then throws `FileNotFoundException`, or `DirectoryNotFoundException` when the Logs folder is missing, if the logger never wrote anything. That surfaces as an exception from the test body rather than as a failed expectation, and it does not say whether the Logs folder was created or holds a differently named file. I am putting an `Assert.True(File.Exists(log), ...)` before the read. Its message names the path and lists the files found in the log's directory, or says the directory does not exist. The existing `Assert.Contains("[WebException]", ...)` stays as it is and still prints the log text when the marker is missing.

In the open test, the 404 case is `Assert.Contains("404", missing.Errors.Single())`. If the interactor ever reports two errors, `Single` throws "Sequence contains more than one element" and both texts are lost. I am adding an explicit count check before it, `Assert.True(missing.Errors.Count() == 1, ...)`, whose message lists all errors. This is not a looser check. Today's code already requires exactly one error, and the new line states that requirement with the errors shown. The `Single` line stays, so with exactly one error the behaviour is identical.

In the sync test, the second run asserts `Assert.True(response.Success)` with no message, unlike the first run a few lines above it. I am giving it the same joined `response.Errors` message. The variable there is the same `response`, so `Errors` is certainly available on it. I leave the new-project test alone, because I have not confirmed that its response type exposes `Errors` the same way.

`Browse` has the most consequential gap. It subscribes `done` to `SearchTree.Instance.BuildCompleted`, handles the request, and then calls `Assert.True(built.Wait(10000))`. Only after that does it unsubscribe. If the wait times out, the assertion throws and the unsubscribe never runs. The singleton then keeps a handler that sets an event nobody waits on. That is harmless in itself, but it is exactly the kind of leftover that makes a later failure harder to read.

The timeout also says nothing about the cause. A build that never finished after an offline fallback points somewhere different from one that never finished while online. I am wrapping the handle-and-wait in try/finally so the handler is always removed. The wait's failure message will name the feed locations from `repository.Feeds` and the response's `Online` value. The feed locations are read after the interactor has run, so for the empty versioned feed the message shows the rewritten latest URL, which is the feed actually being built from. I am updating the comment on the wait to match, since it currently says the handler is removed "afterwards", which is only true on success.

There are some edge cases. `server.Messages` is shared across the class and filled by the bus, possibly from another thread. `Received()` enumerates it just as the old `Assert.Contains` did, so I add no new race. It is also only evaluated as an argument, meaning once per assertion, which is cheap. The directory listing in the log check guards with `Directory.Exists`, because when the logger never ran the Logs folder itself may be absent, and listing a missing directory would throw and bury the real message.

What should pin this down is simply that every existing test still passes unchanged: the predicates, counts and expected values are the same. The new text only appears on failure. I can confirm it by temporarily flipping a predicate's expected string and checking that the failure lists the dialogs by category.

@@ -60,7 +60,7 @@
 
             var (response, view) = Browse(repository);
 
-            Assert.True(response.Online);
+            Assert.True(response.Online, $"Feed {repository.Feeds[0].Location} was expected to be served online.\n" + Received());
             // The feed's location is rewritten in place to the latest feed.
             Assert.Equal(server.Url("latest/cpp.json"), repository.Feeds[0].Location);
             Assert.Same(response.CategoryData, view.Data);
@@ -81,10 +81,12 @@
             // Terms are combined with AND: MatrixMul matches both "graph" and "matrices", while
             // NoPath matches only "graph".
             Assert.Equal(new[] { "MatrixMul" }, Search("graph", "matrices"));
-            Assert.Contains(server.Messages, m => m.Type.HasFlag(MessageType.Dialog) && m.Content.Contains("latest/cpp.json"));
+            // The message checks fail with every message received so far, so a changed text shows
+            // up in the failure.
+            Assert.True(server.Messages.Any(m => m.Type.HasFlag(MessageType.Dialog) && m.Content.Contains("latest/cpp.json")), Received());
             // NoPath has a null path in the feed; it is expected to be reported in a dialog in
             // category "Schema Errors", ending with its name on its own line.
-            Assert.Contains(server.Messages, m => m.Type.HasFlag(MessageType.Dialog) && m.Category == "Schema Errors" && m.Content.EndsWith("\nNoPath"));
+            Assert.True(server.Messages.Any(m => m.Type.HasFlag(MessageType.Dialog) && m.Category == "Schema Errors" && m.Content.EndsWith("\nNoPath")), Received());
         }
 
         [Fact]
@@ -101,20 +103,25 @@
 
                 // Online false means the data came from the offline archive, whose feed lists
                 // VectorAdd only.
-                Assert.False(response.Online);
+                Assert.False(response.Online, $"Feed {feed} was expected to fail and fall back to the offline archive.\n" + Received());
                 // Index 1 is the first line after the top-level "Get Started" line.
                 Assert.Equal("Get Started/Basic", Describe(response.CategoryData.Categories, "")[1].Split(':')[0]);
                 Assert.Contains("VectorAdd", Search("vectors"));
             }
             // Messages accumulate for the whole class, so these checks can also be met by messages
             // sent during other tests.
-            Assert.Contains(server.Messages, m => m.Type.HasFlag(MessageType.Dialog) && m.Content == "The samples feed is empty.");
-            Assert.Contains(server.Messages, m => m.Type.HasFlag(MessageType.Dialog) && m.Content.StartsWith("There was an error parsing the samples feed."));
+            Assert.True(server.Messages.Any(m => m.Type.HasFlag(MessageType.Dialog) && m.Content == "The samples feed is empty."), Received());
+            Assert.True(server.Messages.Any(m => m.Type.HasFlag(MessageType.Dialog) && m.Content.StartsWith("There was an error parsing the samples feed.")), Received());
             // The logger is a consumer on the bus: the download error reaches the log file.
             var log = Path.Combine(server.Root, "local/Intel/oneapi/Samples/Logs/log.txt");
             // The log write can lag behind the interactor, so the file is polled up to 50 times at
-            // 100 ms (5 s) before the final assertion.
+            // 100 ms (5 s) before the final assertions.
             for (var tries = 0; tries < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("[WebException]")); tries++) Thread.Sleep(100);
+            // A missing file fails with what the Logs folder holds instead of a bare read error.
+            var logs = Path.GetDirectoryName(log);
+            Assert.True(File.Exists(log), $"No log file at {log} after 5 s; " + (Directory.Exists(logs)
+                ? "the Logs folder holds: " + string.Join(", ", Directory.GetFiles(logs).Select(Path.GetFileName))
+                : "the Logs folder does not exist."));
             Assert.Contains("[WebException]", File.ReadAllText(log));
         }
 
@@ -199,6 +206,9 @@
             var missing = await interactor.HandleAsync(Request("Samples/Missing", Path.Combine(server.Root, "projects", "Missing1"), "cmake"));
 
             Assert.False(missing.Success);
+            // Every error is listed when there is not exactly one, rather than Single throwing
+            // without them.
+            Assert.True(missing.Errors.Count() == 1, "Expected a single error, got:\n" + string.Join("\n", missing.Errors));
             Assert.Contains("404", missing.Errors.Single());
         }
 
@@ -260,7 +270,7 @@
             File.WriteAllText(served, "changed");
             response = interactor.Handle(new ReconcileSamplesRequestMessage(repository.Feeds, archive.Feeds));
 
-            Assert.True(response.Success);
+            Assert.True(response.Success, string.Join("\n", response.Errors));
             Assert.Equal(before, File.ReadAllBytes(mirrored));
         }
 
@@ -285,13 +295,31 @@
             // event.
             Action done = built.Set;
             SearchTree.Instance.BuildCompleted += done;
-            var response = new ViewSamplesInteractor(view, MessageService.Instance)
-                .Handle(new ViewSamplesRequestMessage(repository.Feeds, view.Archive.Feeds, true));
-            // Waits up to 10 s for the build. The handler is removed afterwards, so later builds
-            // do not signal this event.
-            Assert.True(built.Wait(10000));
-            SearchTree.Instance.BuildCompleted -= done;
-            return (response, view);
+            try
+            {
+                var response = new ViewSamplesInteractor(view, MessageService.Instance)
+                    .Handle(new ViewSamplesRequestMessage(repository.Feeds, view.Archive.Feeds, true));
+                // Waits up to 10 s for the build; on timeout the failure names the feeds that were
+                // browsed and whether the interactor reported them online.
+                Assert.True(built.Wait(10000), $"The search tree did not report BuildCompleted within 10 s after browsing "
+                    + $"{string.Join(", ", repository.Feeds.Select(f => f.Location))} (online: {response.Online}).");
+                return (response, view);
+            }
+            finally
+            {
+                // The handler is removed even when the wait fails, so later builds do not signal
+                // this event and a timeout here leaves nothing subscribed for the next test.
+                SearchTree.Instance.BuildCompleted -= done;
+            }
+        }
+
+        /// <summary>
+        /// Lists every message the bus has carried so far, one per line as "Type [Category]
+        /// Content", for failures that must show what was sent instead of what was wanted.
+        /// </summary>
+        private string Received()
+        {
+            return "Messages received:\n" + string.Join("\n", server.Messages.Select(m => $"{m.Type} [{m.Category}] {m.Content}"));
         }
 
         private static List<string> Search(params string[] terms)
